The Custom Combatant Event step spends its Time Between delay on combatants that never start anything. A missing combatant, or one without a matching custom event, still costs a full delay, whether it comes first, in the middle or last. Starts therefore drift apart, and with Wait Between the next step is held up for nothing.

The delay should only separate events that really start. The first matching combatant should start at once, and the step should end as soon as no remaining combatant has a matching event. The setting's help text should say so too.

The help text for Time Between describes the seconds between starting two combatants' custom events, and says the value matters only when more than one combatant will be used. The code measures something else: it puts the delay between two positions in the list, whether or not anything starts at either of them.

The cause is how Continue and Finished share the work. Continue tests the combatant at the current index. If the combatant is null, its event for the key is missing or isn't a KeyFactionEventSetting, or HasEvent says no, it calls Finished. Finished raises the index and, as long as the index is below the list's count and timeBetween is above zero, asks for another StartContinue. A skipped combatant goes down exactly the same path as a started one, so it is charged the same delay. The comment in Continue says such cases skip straight to the next index, which only holds when timeBetween is zero.

Take three combatants, of which the first and third have a matching event, with timeBetween at 0.5, Wait Between on and Wait off. Today the first starts at 0 s and the index becomes 1. At 0.5 s the second is found to have nothing, the index becomes 2 and another delay begins. The third starts at 1 s, and the step finishes then. The two real starts are a full second apart although the setting says half a second.

The emptier case looks worse. With three combatants and no matching event on any of them, the present code waits 0.5 s after the first and 0.5 s after the second, and reaches StepFinished at 1 s without having started anything. With the change, the search runs past all three in one go and the step finishes at 0 s. In the first example, the third combatant starts at 0.5 s and the step finishes at that moment.

The decision to wait needs to know whether anything is left to start, so I want one search that both methods use. FindNextEvent walks the list from a given position, applies the same three conditions Continue applies today, and returns the matching event or null. It moves the position it is given, which lets Continue hand over the real index and land on the combatant to start, while Finished hands over a copy and only learns whether a start is still to come.

A smaller idea would be a flag telling Finished that the previous combatant was skipped, so that it leaves out the delay. That repairs the first and second positions but not the tail: after a real start followed only by combatants without an event, Finished would still wait once before finding out that there is nothing to do. Looking ahead covers the beginning, the middle and the end with one rule. Filtering the list up front in Execute is the other candidate, but then a combatant's match would be fixed before any delay had passed, whereas today each one is tested when its turn comes.

That timing matters, so I keep the index where it is while a delay runs. When the delay is over, Continue searches again from the first unhandled position. If the combatant that justified the wait no longer has a matching event, the search moves on to the next one that does, without a second delay, because the time since the last start has already passed. If none is left by then, the step ends there. Likewise, a combatant earlier in the remainder that gains a match during the wait is still picked up in list order.

One consequence is deliberate. When no remaining combatant matches at the moment a start is done, the step ends immediately, so a combatant that would have gained a match during the old, pointless delay is no longer started. I think that is right, since waiting on the chance of it is exactly the fault being fixed. With timeBetween at zero there is no look-ahead at all: Finished goes straight to Continue, which visits the combatants in the same order as before.

Since Continue can now discover that nothing is left, the closing work has to be reachable from two places. I move it into FinishRun: it clears the list, resets the index, and calls StepFinished only when waitBetween is set. That condition has to stay with it, because without Wait Between the step has already been finished in Execute and a second call would advance the event twice. Finished stays public, takes no arguments and remains usable as the callback that the Wait option relies on.

The comment in Execute justifies the empty-list branch by saying that Continue indexes the list without a bounds check. The search is bounded by the list's count, so that reason stops being true and the comment has to change. I leave the branch itself alone, as an empty list still finishes the step correctly. The comment on Finished also needs care: it claims to be called when the delay is over, but the delay leads to Continue.

The look-ahead means GetCustomEvent, the key lookup and HasEvent run more often for the same combatant when there is a delay: once to decide on the wait and once after it. These are probably plain queries. If the key can come from something that yields a different value on each read, the second search may settle on another combatant, or on none, and it still handles either safely. It remains to be checked that HasEvent has no side effects.

A test should pin the start times rather than just the set of combatants started. Useful lists are one with a gap in the middle, one whose first combatant has no event, one whose last has none, and one with no matches at all, each with Wait Between on and off. StepFinished should be called exactly once in every case. A list where all three combatants match should keep its starts at 0, 0.5 and 1 s, and a match that disappears during the delay should let the next matching combatant start when that delay ends.

@@ -30,7 +30,8 @@
 		/// </summary>
 		[ORKEditorHelp("Time Between (s)",
 			 "The time in seconds between starging two combatants' custom events.\n" +
-			 "Only used if greater than 0 and more than one combatant will be used.","")]
+			 "Only used if greater than 0 and more than one combatant will be used.\n" +
+			 "Combatants without a matching custom event are skipped without using up time.","")]
 		[ORKEditorInfo(separator = true)]
 		[ORKEditorLimit(0, false)]
 		public float timeBetween = 0.0f;
@@ -60,6 +61,9 @@
 		/// </summary>
 		private List<Combatant> list;
 
+		/// <summary>
+		/// Position of the next combatant to check, all combatants before it have been handled.
+		/// </summary>
 		private int index = 0;
 
 
@@ -75,8 +79,7 @@
 			this.list = this.onObject.GetCombatant(baseEvent);
 			
 			this.index = 0;
-			// An empty list finishes the step at once, since Continue indexes the list without a
-			// bounds check.
+			// An empty list finishes the step at once, there is nothing to search for.
 			if (this.list.Count > 0)
 			{
 				this.Continue(baseEvent);
@@ -94,15 +97,13 @@
 		}
 
 		/// <summary>
-		/// Tries to start a custom event on a combatant.
+		/// Starts the custom event of the next combatant that has a matching one.
 		/// </summary>
 		public override void Continue(BaseEvent baseEvent)
 		{
-			// A missing combatant, a missing or non-faction event for the key, or an event that
-			// does not apply all skip straight to the next index.
-			if (this.list[this.index] != null && this.list[this.index].Setting.eventSettings.GetCustomEvent(
-				this.eventKey.GetValue(baseEvent)) is KeyFactionEventSetting customEvent &&
-				customEvent.HasEvent(this.list[this.index]))
+			// Searching here, after any delay, respects changes that happened while waiting.
+			KeyFactionEventSetting customEvent = this.FindNextEvent(baseEvent, ref this.index);
+			if (customEvent != null)
 			{
 				// The finish callback is only passed when both flags are set, so Wait has no
 				// effect without Wait Between.
@@ -118,38 +119,50 @@
 			}
 			else
 			{
-				this.Finished();
-			}
-		}
-
-		/// <summary>
-		/// Called when a custom event is finished or the delay is over.
+				this.FinishRun();
+			}
+		}
+
+		/// <summary>
+		/// Called when a custom event has been started or, when waiting for it, is finished.
 		/// </summary>
 		public void Finished()
 		{
 			this.index++;
-			// Example: with 3 combatants and 0.5 s between, starts happen at 0, 0.5 and 1 s.
-			if (this.index < this.list.Count)
-			{
-				if (this.timeBetween > 0)
+			if (this.timeBetween > 0)
+			{
+				// Only wait if there is another event to start. The index itself isn't moved, so
+				// the remaining combatants are checked again after the delay.
+				// Example: with 3 combatants and 0.5 s between, starts happen at 0, 0.5 and 1 s,
+				// or at 0 and 0.5 s if the second combatant has no matching event.
+				int position = this.index;
+				if (this.FindNextEvent(this.baseEvent, ref position) != null)
 				{
 					this.baseEvent.StartContinue(this.timeBetween, this);
 				}
 				else
 				{
-					this.Continue(this.baseEvent);
+					this.FinishRun();
 				}
 			}
 			else
 			{
-				this.list = null;
-				this.index = 0;
-				// Without Wait Between the step was already finished in Execute, so finishing
-				// again here would advance the event twice.
-				if (this.waitBetween)
-				{
-					this.baseEvent.StepFinished(this.next);
-				}
+				this.Continue(this.baseEvent);
+			}
+		}
+
+		/// <summary>
+		/// Called when no combatant with a matching custom event is left.
+		/// </summary>
+		private void FinishRun()
+		{
+			this.list = null;
+			this.index = 0;
+			// Without Wait Between the step was already finished in Execute, so finishing
+			// again here would advance the event twice.
+			if (this.waitBetween)
+			{
+				this.baseEvent.StepFinished(this.next);
 			}
 		}
 		
@@ -161,5 +174,28 @@
 		{
 			return this.onObject.GetInfoText() + ": " + this.eventKey.GetInfoText();
 		}
+
+		/// <summary>
+		/// Searches the next combatant with a matching custom event.
+		/// </summary>
+		/// <param name="baseEvent">The base event.</param>
+		/// <param name="position">The position to start at, moved to the found combatant.</param>
+		/// <returns>The custom event, or null if no combatant is left.</returns>
+		private KeyFactionEventSetting FindNextEvent(BaseEvent baseEvent, ref int position)
+		{
+			for (; position < this.list.Count; position++)
+			{
+				// A missing combatant, a missing or non-faction event for the key, or an event
+				// that does not apply are all skipped.
+				Combatant combatant = this.list[position];
+				if (combatant != null && combatant.Setting.eventSettings.GetCustomEvent(
+					this.eventKey.GetValue(baseEvent)) is KeyFactionEventSetting customEvent &&
+					customEvent.HasEvent(combatant))
+				{
+					return customEvent;
+				}
+			}
+			return null;
+		}
 	}
 }
